When one attack lists the same character more than once among its targets, for example an area that covers several of a large unit's tiles, that character is counted as hit once per entry. Its AttackReceived charge is used up several times, hit listeners get it several times, and it plays its hit or death animation repeatedly. Separately, when two attacks run side by side, one can replay the death of a unit that the other just killed. Each unit should react once per attack, based on what that attack did to it when its damage landed.

Today `Attack` walks `attack.TargetsContext.Targets` once. Every entry whose character is non-null and alive takes `attack.GetDamage(i)` and is appended to the pooled `hits` list. That list then drives three things: the `EChargeType.AttackReceived` charge, the `HitContext` passed to `s_onHit` listeners, and the final reaction loop. The reaction loop yields `unit.Die` when the unit is no longer alive, and `unit.PlayHit` otherwise unless `attack.NoHitAnim` is set.

The first weakness is that nothing stops `hits` from holding the same character twice. If a unit appears in two target entries and survives the first, it passes the `!unit.Alive` check again, takes the second entry's damage, and is appended a second time. Take targets [A, A], A at 10 health and 4 damage per entry. A ends at 2 and `hits` becomes [A, A]. A's AttackReceived charge is used twice, listeners receive A twice, and A plays its hit twice in a row. If the second entry is the killing one, A plays its death twice. The listeners on the hit event probably run an animation per listed target, so they would repeat too.

The second weakness is in the reaction loop. It decides between death and hit by reading `unit.Alive` at the moment it reaches each unit. That happens after earlier units have already yielded their animations, and some effects run two attacks at once as parallel coroutines. Suppose attack one hits A and B and leaves both alive, B at 2 health. While A's hit plays, attack two deals 5 to B and plays B's death. When attack one reaches B, `!unit.Alive` is now true and it yields `B.Die` a second time, even though it did not kill B. The check should ask what this attack did, not what B's state happens to be later.

Both problems have one cause. The reactions are derived from the raw entry list and from live state, when they should come from what the attack settled at the moment its damage landed. So I want to record that outcome inside the damage loop, while nothing else can interfere because that loop has no yields.

For duplicates, I keep applying every entry's damage. `GetDamage(i)` is per entry and may differ between entries. Collapsing entries into one would change the damage the game deals, and the task does not ask for that. The second entry is already skipped when the first one killed the unit, so no dead unit takes more damage. What changes is that `hits` only gains a unit the first time it is seen. That makes the charges, the reported `HitContext` and the animations run once per unit, all from one list. A `Contains` check on a pooled list is fine, since a target list is small.

For the fate, I take a second pooled list, `killed`, from the same `PoolableList<CharacterInstance>.Pool` the method already uses. Right after `TakeDamage`, a unit that is no longer alive goes into it. Since a dead unit is skipped by any later entry, it is added at most once. I considered a parallel list of flags aligned with `hits`. A membership list keeps the reaction loop readable and reuses the same pooled type, and stacking a second `using` onto the existing one keeps both lists released together.

The reaction loop then becomes: a unit in `killed` dies; a unit still alive plays its hit unless `NoHitAnim` is set; a unit that is neither does nothing. That last case is a unit this attack only wounded but that something else killed while earlier reactions played, and its killer is the one that shows its death. A unit this attack did kill still plays its death here, even if some later effect moved it in the meantime. That matches what the class promises.

Redoing the examples under the new lines: with targets [A, A], A still ends at 2 health. `hits` is [A], one AttackReceived charge is used, listeners see A once, and A plays one hit. If the second entry kills A, `hits` is [A] and `killed` is [A], so A only dies. In the parallel case, B is in attack one's `hits` but not in its `killed`, and it is no longer alive by the time the loop reaches it. So attack one plays nothing for B, and the only death animation is attack two's.

A caller notices two differences. `HitContext.Targets` no longer repeats a unit. AttackReceived charges are used once per unit per attack instead of once per entry. Damage, ammo spending, the attacker's AttackPerformed charge, the order of listeners and animations for distinct units, and the executed marking stay as they are. The class summary currently says the targets "play their hit, or die at zero health". I need to reword it so it covers repeated entries and the side-by-side case, and the comments in the loops should say why the fate is captured before the yields.

Tests should pin down four things. A doubled target takes the sum of both entries' damage but appears once in the reported hit. A doubled target killed by its second entry is reported once. A dummy attack still touches nothing. A unit wounded by one attack and killed by another running at the same time gets no death from the first. The existing listener test pattern, subscribing through `ListenOnHit` and unsubscribing in a `finally`, fits the first two directly.

@@ -13,8 +13,10 @@
     /// Runs attacks: the attacker turns to the pivot and plays its attack animation (an override
     /// set for it wins) and fires its FX (the override's, when set). Unless the attack is a dummy,
     /// the attacker's weapon spends its ammo (when the attack costs any) and each living target
-    /// takes its damage; the hit is reported to the listeners, and the targets play their hit, or
-    /// die at zero health and lie on their tile. The attack is then marked as run.
+    /// takes its damage; a unit listed more than once takes each entry's damage but is charged,
+    /// reported and animated once. The hit is reported to the listeners; a unit this attack left at
+    /// zero health dies and lies on its tile, one still alive plays its hit, and one killed by
+    /// something else while the earlier reactions played does neither. The attack is then marked as run.
     /// </summary>
     [CreateAssetMenu(fileName = "AttackManager", menuName = "MetalSlug/TacticMap/Attack/AttackManager")]
     public class AttackManager : RentetorScriptableObject
@@ -51,14 +53,19 @@
                 if (attack.Cost > 0 && attacker.IsNotNull() && attacker.EquippedWeapon.IsNotNull()) attacker.EquippedWeapon.ConsumeAmmo();
 
                 using (PoolableList<CharacterInstance>.Pool(out List<CharacterInstance> hits))
+                using (PoolableList<CharacterInstance>.Pool(out List<CharacterInstance> killed))
                 {
                     var targets = attack.TargetsContext.Targets;
                     for (int i = 0; i < targets.Count; i++)
                     {
                         var unit = targets[i].Character;
+                        // A unit already dead, before this attack or by an earlier entry of it, takes no more damage.
                         if (unit.IsNull() || !unit.Alive) continue;
                         unit.TakeDamage(attack.GetDamage(i));
-                        hits.Add(unit);
+                        // A unit listed more than once takes each entry's damage but reacts once.
+                        if (!hits.Contains(unit)) hits.Add(unit);
+                        // Its fate is settled here: the reactions below yield, and other attacks may run meanwhile.
+                        if (!unit.Alive) killed.Add(unit);
                     }
                     // Dealt: from here on the attack's kills are the units it left dead.
                     attack.SetExecuted();
@@ -71,8 +78,10 @@
 
                     foreach (var unit in hits)
                     {
-                        if (!unit.Alive) yield return unit.Die(attack.Direction);
-                        else if (!attack.NoHitAnim) yield return unit.PlayHit(attack.Direction);
+                        // Only this attack's kills die here; a unit killed elsewhere while the earlier
+                        // reactions played shows its death from that attack, and a dead unit plays no hit.
+                        if (killed.Contains(unit)) yield return unit.Die(attack.Direction);
+                        else if (unit.Alive && !attack.NoHitAnim) yield return unit.PlayHit(attack.Direction);
                     }
                 }
             }
